The target wind jumps around during a move's life. Every move counts fully from the moment it is added until it expires, so overlapping moves snap the averaged direction whenever one starts or ends. Moves with no direction of their own get a new random heading on every tick. We want moves that can ramp in and out, with times set on the component or given per call. Ramping moves should weigh less in the average, and wind speed should drop when little is active. A random heading should hold steady while it applies. With no ramp times set, directed moves must behave as today.

The present calculation treats a move as a switch. Each live move adds one to numEnabled and its raw start and end to the sums, and the averages are those sums divided by the count. A move that has just been added therefore has the same say as one that has been running for seconds, and a move about to expire keeps its full say until the tick it disappears. The target speed follows the same pattern: it is targetWindSpeed whenever anything is counted and zero when nothing is.

That is harmless for one isolated move but awkward when moves overlap. Take move A from (10, 0, 0) to (12, 0, 0) and move B from (10, 0, 0) to (10, 0, 2). While both are active the averaged end is (11, 0, 1), so the wind points diagonally. On the tick A expires, the averaged end becomes (10, 0, 2), a turn of 45 degrees in one step. The current wind is eased toward the target, which softens the result, but the target itself still has a corner in it, and the ease rates are shared by every move, so they cannot give one move a gentle ending and another a sharp one.

The second source of jumps is the random direction. When the averaged endpoints lie within 0.01 of each other and forwardOrBothSide is false, the code rolls a fresh yaw between 0 and 360 degrees. It does so inside a calculation that runs every tick, so the target keeps swinging to unrelated headings for as long as the endpoints coincide. The easing then chases a different point each time, and what reaches the motor is closer to jitter than to a gust from a random side. Smoothing the weights while leaving this alone would not give a steady target, so I treat both as one problem.

For the first part I give each move its own ramp times and derive a weight from 0 to 1 from the clock. The weight belongs on MoveData, because everything it needs is there already: startTime, duration and the two ramps. The ramps are linear. A curve asset would offer more control, but the easing already rounds off the corners of a linear ramp, and two numbers are easy to set in the inspector and to pass from code.

The sums then become weighted sums, divided by the total weight rather than the count. In the example above, with a half-second ramp at the end of A, A weighs 0.5 when a quarter of a second remains. The averaged end is then (16, 0, 2) over 1.5, about (10.67, 0, 1.33). With 0.05 seconds left A weighs 0.1 and the end is about (10.18, 0, 1.82). By the time A is dropped, the target is practically at B's endpoints and there is no step left to take.

Weighting the average alone does nothing for a single move, since its weight cancels out in the division. The speed has to carry the ramp there. I scale targetWindSpeed by the total weight, capped at one. With a speed of 4, a duration of 2, a ramp in of 0.5 and a ramp out of 1, the target speed is 2 after a quarter of a second, 4 in the middle, and 2 again with half a second left. Under the present lines it is 4 at all three moments.

The cap on the sum is a deliberate choice over using the strongest weight. If one move ramps out while another ramps in over the same interval, their weights add up to one and the speed holds through the handover; taking the maximum would dip to half in the middle. Without the cap, two full moves would double the speed, which today's code does not do.

Ramps can be longer than the move they belong to, especially when they come from component-wide settings and a caller asks for a very short move. Simply taking the lower of the two ramps would leave such a move peaking well under full weight. I shrink both ramps by the same factor so that they fit. A move of 0.6 seconds with ramps of 0.5 and 1 gets 0.2 and 0.4, reaches full weight at 0.2 seconds and starts down at once. Negative ramp values are read as zero.

Zero ramps need care, because they are the default and must reproduce current results for directed moves. The ramp-in branch runs only when the ramp is positive, which avoids a division by zero and also keeps a move whose startTime lies slightly ahead of the clock at full weight. With every weight at exactly one, the total equals the old count, the multiplications change nothing, and the speed factor is one.

At the foot of a ramp the weight is zero. A move ticked at the same Time.time at which it was added contributes nothing, and if it is alone the total is zero too. The old test for an empty count therefore becomes a test on the total weight, which also keeps the division safe. In that case only the target speed goes to zero and the endpoints stay, exactly as when the moves have run out. The slower or faster stopping ease rate applies for that tick, since it is chosen when the target speed is at or below zero; that seems right for a wind that has not begun yet.

For the random heading I keep the drawn direction and a flag saying it is in use. It is drawn when the endpoints first coincide and reused while they continue to. Once they separate, or once no move carries weight, the flag is cleared so the next directionless gust gets its own heading. The endpoints are still placed around the transform's position on every tick, so a moving object carries its wind along as before. Seeding a yaw per move would be the alternative, but the coincidence test works on the average, not on single moves, and I would rather not alter when the random case applies.

On the calling side, AddMove and AddSideMove keep their signatures and take their ramps from two new component settings that start at zero. Each gains a form that accepts explicit ramp times. I prefer that to optional parameters on the existing methods, because already compiled callers keep binding to the same signatures. The ramp times are copied into the move when it is added, so changing the component's settings later does not disturb moves already in flight.

The comments need to follow. The file header says the moves are averaged, the note on targetWindSpeed says it applies whenever a move is active, and the note above the random branch states outright that a new yaw is drawn each tick. All three would mislead if they stayed as they are, and the summary on forwardOrBothSide should mention that the heading is held.

Tests should pin the weight at the start, inside each ramp, in the middle and at expiry, along with the 0.6 second case where the ramps shrink. Beyond that, two overlapping directed moves with zero ramps must give the plain average and full speed, a crossfade must hold its speed, and two successive ticks with coinciding endpoints away from the world origin must produce the same direction. It is also worth checking that a heading is drawn anew after the wind has died out, by inspecting whether a draw takes place rather than by expecting two random values to differ.

@@ -1,7 +1,9 @@
 /*
  * Drives a wind motor from a queue of timed moves. Callers add start/end pairs with AddMove or
  * AddSideMove, and each Tick drops expired moves, averages the rest into a target wind, eases the
- * current wind toward it and writes the result into the HGWindMotor on the same object. When the
+ * current wind toward it and writes the result into the HGWindMotor on the same object. Moves can
+ * ramp in and out; a ramping move weighs less in the average, and the target speed drops when the
+ * active moves together weigh less than one full move. When the
  * moves run out, the target keeps its last endpoints and only its speed drops to zero, so the wind
  * fades out in the direction it last blew. The static instance points at the component that woke
  * most recently.
@@ -27,6 +29,48 @@
             public Vector3 end;
             public float startTime;
             public float duration;
+            /// <summary>
+            /// Seconds the move takes to reach full weight after startTime, and to lose it again
+            /// before it expires. Zero or less means no ramp on that side.
+            /// </summary>
+            public float fadeIn;
+            public float fadeOut;
+
+            /// <summary>
+            /// Weight of this move in the averaged wind at the given time, from 0 to 1.
+            /// </summary>
+            public float GetWeight(float time)
+            {
+                var elapsed = time - startTime;
+                var remaining = duration - elapsed;
+                if (remaining <= 0f)
+                {
+                    return 0f;
+                }
+
+                var rampIn = Mathf.Max(fadeIn, 0f);
+                var rampOut = Mathf.Max(fadeOut, 0f);
+                var rampTotal = rampIn + rampOut;
+                // Ramps that do not fit into the move shrink by the same factor, so a short move
+                // still reaches full weight where they meet.
+                if (rampTotal > duration)
+                {
+                    var scale = duration / rampTotal;
+                    rampIn *= scale;
+                    rampOut *= scale;
+                }
+
+                var weight = 1f;
+                if (rampIn > 0f && elapsed < rampIn)
+                {
+                    weight = elapsed / rampIn;
+                }
+                if (rampOut > 0f && remaining < rampOut)
+                {
+                    weight = Mathf.Min(weight, remaining / rampOut);
+                }
+                return Mathf.Clamp01(weight);
+            }
         }
         
         private HGWindMotor m_windMotor;
@@ -47,7 +91,8 @@
             public float speed;
         }
         /// <summary>
-        /// Speed and range given to the target wind while at least one move is active;
+        /// Speed and range given to the target wind while at least one move carries weight; the
+        /// speed is scaled down while the moves together weigh less than one full move.
         /// targetWindRange also sets the motor radius directly, without easing.
         /// </summary>
         public float targetWindSpeed;
@@ -59,8 +104,14 @@
         public float easeSpeed;
         public float easeSpeedStopWind;
         /// <summary>
+        /// Ramp times in seconds for moves added without their own. At zero a move counts fully
+        /// from its first tick until it expires.
+        /// </summary>
+        public float moveFadeInTime;
+        public float moveFadeOutTime;
+        /// <summary>
         /// When false, a target whose averaged start and end nearly coincide gets a random
-        /// horizontal direction instead.
+        /// horizontal direction instead, held until they separate or no move carries weight.
         /// </summary>
         public bool forwardOrBothSide;
         public WindData curWindData;
@@ -72,7 +123,25 @@
         private Vector3 m_lastStartPos;
         private Vector3 m_lastEndPos;
         
+        /// <summary>
+        /// Random direction in use while the averaged endpoints coincide; only meaningful while
+        /// m_hasHeldDir is set.
+        /// </summary>
+        private Vector3 m_heldDir;
+        private bool m_hasHeldDir;
+
+        /// <summary>
+        /// Adds a move that ramps with the component's moveFadeInTime and moveFadeOutTime.
+        /// </summary>
         public void AddMove(Vector3 start, Vector3 end, float duration)
+        {
+            AddMove(start, end, duration, moveFadeInTime, moveFadeOutTime);
+        }
+
+        /// <summary>
+        /// Adds a move with its own ramp times in seconds; both ramps lie within duration.
+        /// </summary>
+        public void AddMove(Vector3 start, Vector3 end, float duration, float fadeIn, float fadeOut)
         {
             var md = new MoveData();
             md.start = start;
@@ -81,6 +150,8 @@
             // game time from this call.
             md.startTime = Time.time;
             md.duration = duration;
+            md.fadeIn = fadeIn;
+            md.fadeOut = fadeOut;
             if (m_datas == null)
             {
                 m_datas = new List<MoveData>();
@@ -107,8 +178,8 @@
         
         private void _CalculateTarget()
         {
-            // calculate sum of all enabled datas
-            var numEnabled = 0;
+            // calculate weighted sum of all enabled datas
+            var sumWeight = 0f;
             var sumStart = Vector3.zero;
             var sumEnd = Vector3.zero;
             for (var i = 0; i < m_datas.Count; ++i)
@@ -127,20 +198,23 @@
                     continue;
                 }
 
-                ++numEnabled;
-                sumStart += item.start;
-                sumEnd += item.end;
+                var weight = item.GetWeight(Time.time);
+                sumWeight += weight;
+                sumStart += item.start * weight;
+                sumEnd += item.end * weight;
             }
             // Only speed is zeroed here; start, end and range stay, so the eased wind keeps its
-            // direction while it dies down.
-            if (numEnabled == 0)
-            {
+            // direction while it dies down. A lone move at the foot of its ramp also ends up here.
+            if (sumWeight <= 0f)
+            {
+                // The next wind without a direction draws a new one.
+                m_hasHeldDir = false;
                 targetWindData.speed = 0f;
                 return;
             }
-            // calculate average
-            var avgStart = sumStart / numEnabled;
-            var avgEnd = sumEnd / numEnabled;
+            // calculate weighted average
+            var avgStart = sumStart / sumWeight;
+            var avgEnd = sumEnd / sumWeight;
             
             // fallback to last
             if (Vector3.Distance(avgStart, Vector3.zero) < 0.01f)
@@ -152,16 +226,24 @@
                 avgEnd = m_lastEndPos;
             }
             
-            // The average is recomputed on every tick, so a new random yaw is drawn on each tick
-            // the endpoints coincide; the endpoints sit one unit on either side of this transform.
+            // The average is recomputed on every tick, so the random yaw is drawn once when the
+            // endpoints start to coincide and then held, which keeps the target from turning on
+            // each tick; the endpoints sit one unit on either side of this transform.
             if (forwardOrBothSide == false && Vector3.Distance(avgStart, avgEnd) < 0.01f)
             {
-                // no spacial direction, just random
-                var randomDir = Vector3.right;
-                var rotationFor360 = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
-                randomDir = rotationFor360 * randomDir;
-                avgStart = myTransform.position - randomDir;
-                avgEnd = myTransform.position + randomDir;
+                if (m_hasHeldDir == false)
+                {
+                    // no spacial direction, just random
+                    var rotationFor360 = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
+                    m_heldDir = rotationFor360 * Vector3.right;
+                    m_hasHeldDir = true;
+                }
+                avgStart = myTransform.position - m_heldDir;
+                avgEnd = myTransform.position + m_heldDir;
+            }
+            else
+            {
+                m_hasHeldDir = false;
             }
             
             m_lastStartPos = avgStart;
@@ -170,7 +252,9 @@
             targetWindData.start = avgStart;
             targetWindData.end = avgEnd;
             targetWindData.range = targetWindRange;
-            targetWindData.speed = targetWindSpeed;
+            // Capping the sum keeps overlapping moves from adding up to more than the set speed,
+            // while two moves that cross-fade evenly hold it.
+            targetWindData.speed = targetWindSpeed * Mathf.Min(sumWeight, 1f);
         }
         
         private void _EaseCurrentToTarget()
@@ -216,7 +300,18 @@
             m_datas = new List<MoveData>();
         }
         
+        /// <summary>
+        /// Adds a side move that ramps with the component's moveFadeInTime and moveFadeOutTime.
+        /// </summary>
         public void AddSideMove(float duration)
+        {
+            AddSideMove(duration, moveFadeInTime, moveFadeOutTime);
+        }
+
+        /// <summary>
+        /// Adds a side move with its own ramp times in seconds; both ramps lie within duration.
+        /// </summary>
+        public void AddSideMove(float duration, float fadeIn, float fadeOut)
         {
             var forward = myTransform.forward;
             forward.y = 0f;
@@ -225,7 +320,7 @@
             // forward (0,0,1) becomes (1,0,0); the move then runs one unit from this position
             // toward that side.
             var side = Quaternion.AngleAxis(90f, Vector3.up) * forward;
-            AddMove(myTransform.position, myTransform.position + side * 1f, duration);
+            AddMove(myTransform.position, myTransform.position + side * 1f, duration, fadeIn, fadeOut);
         }
     }
 }
